The trophy page stutters and produces garbage while it is open. Every frame, the timer tick calls ToString on all nine trophy enum values and looks each collected trophy up in the dictionary up to three times. Each visible slot builds a fresh "h m" string and reassigns its label, even though the text changes only once a minute, and even when the trophy is ready and no text is shown. The largest-timer query has the same per-frame cost. Per-frame work should be cut, with the same timers, labels, clicks and saved data.

Several methods in this class run every frame, and they are written as if they run once. Update walks listOfTrophies and, for each of the nine entries, calls ToString on the enum value to probe trophiesCollected with ContainsKey. For every collected trophy it then calls ToString twice more, once to read the entry through the indexer and once to write the new timer through the indexer again. That is up to twenty-seven enum-to-string conversions and up to twenty-seven hash lookups per frame, just to subtract deltaTime from at most nine floats. On Unity's runtime, enum ToString goes through reflection-style name resolution and allocates a new string each time, so this is a steady source of garbage on every frame, not only a CPU cost.

UpdateTrophySlot is meant to be called repeatedly for each visible trophy clip, which in practice means every frame while the page is shown. It also starts with a ToString-based lookup. Then it calls GetTimeString(trophyData.timer + 60) unconditionally. That method builds a TimeSpan and concatenates h + "h " + m + "m ", which boxes both ints and allocates the result. The string is only used in the else branch. When the timer is at or below zero the work is thrown away. When the timer is running, the label is reassigned every frame with a string that only differs once a minute. Take a trophy with 90 s left. The display value is 150 s, which shows "0h 2m ". For the next thirty seconds of frames, the current code rebuilds "0h 2m " and pushes it into the TextField again and again, each time also walking mcTimerLabel and tfTimer with getChildByName.

GetMaxTimeCoinReady repeats the Update pattern: ToString plus ContainsKey plus indexer for each of the nine trophies. It is probably polled for the header countdown, so it belongs on the same hot path.

The key strings themselves never change. listOfTrophies is a fixed array, and trophiesCollected is keyed by trophyEnum.ToString(). The cheapest fix that keeps the stored format intact is to compute those nine strings once in Awake into a parallel array, listOfTrophyKeys, in the same order as listOfTrophies. The dictionary keys stay exactly what they are. Save writes prefs under trophyData.Key + "ti" and so on, and Load and ResetTrophies probe the same names, so nothing on disk changes. I considered re-keying the dictionary by the enum itself, which would remove strings entirely. But that would ripple into Save, Load and AddTrophy, and an enum-keyed Dictionary on older Mono boxes through the default comparer anyway. A cached string array is smaller and safer.

In Update I replace the ContainsKey-then-index pattern with a single TryGetValue on the cached key and write the timer through the reference I already hold. trophyCollectedData is a class, so assigning trophyData.timer is exactly what the old trophiesCollected[...].timer = ... did. The branch logic stays as it was. A timer at or above zero has deltaTime subtracted, and a negative one is set back to 0. So the existing comment about a ready timer alternating between 0 and a tiny negative value is still true, and I leave it in place. I do not switch to a foreach over the dictionary's Values. On Unity's older compiler that can box the enumerator, and iterating the fixed key array also keeps the visiting order the same. GetMaxTimeCoinReady gets the same TryGetValue treatment, and it still returns -1 when nothing is collected.

For UpdateTrophySlot the goal is to rewrite the label only when the visible hours or minutes change. To know that without building the string, I split GetTimeString into two private pieces. GetTimeParts produces h and m through the same TimeSpan.FromSeconds, Minutes, Hours and m >= 60 adjustment as today. FormatTimeParts does the concatenation. GetTimeString keeps its signature, its "--:--" result for negative input and its output, because it simply calls the two in turn. That matters because the method is public. Reusing the exact TimeSpan path is deliberate. A hand-rolled integer division like (int)(seconds / 60) would not match FromSeconds around minute boundaries, because FromSeconds rounds to the millisecond. The label could then stay one minute stale. TimeSpan is a struct, so computing the parts allocates nothing. The allocation was in the concatenation.

The comparison key is h * 60 + m. Because Hours is 0–23 and Minutes is 0–59 after the adjustment, this value maps one-to-one onto the "h m" text, so an equal key means an identical string. I store it on trophyCollectedData as shownTimeKey, together with shownTimerSprite, the mcTimer clip the text was last written to. Adding public fields to this nested class is compatible with every existing user. The only outside code constructs trophyData, not trophyCollectedData, and nothing serializes these fields. Save writes only the four named values.

Tracking the timer clip covers the case where the page is rebuilt and a new clip instance appears for the same trophy. The reference differs, so the first update writes the text even if the minutes match the cached value. The other risk is the frame change. When the trophy becomes ready, timerSprite.gotoAndStop(2) runs, and after a claim OnTrophyClick sends it back to frame 1. The timeline may recreate mcTimerLabel on frame 1, which would leave a blank label while my cache says it is current. So in the ready branch, right where gotoAndStop(2) runs, I reset shownTimerSprite to null. Every ready period passes through that branch before the click listener exists, so the first running frame after a claim always writes the label. OnTrophyClick itself needs no change for this.

With the new code, the 90 s example writes "0h 2m " once. For the next 30 s or so it only computes a TimeSpan and compares two ints. When the display value drops under 120 s, the key goes from 2 to 1 and "0h 1m " is written once. For a ready trophy the code no longer formats anything at all. That branch only touches the frame and icon the first time, exactly as before. A trophy with a display value of 3725 s still shows "1h 2m ", with key 62.

The 60-second offset and its comment move into the else branch, next to the only code that uses the value. Because that branch only runs when timer > 0, the offset value is always above 60. The "--:--" case can never come up there, so I do not need a sentinel for it in the cache. The initial shownTimeKey of -1 and a null shownTimerSprite both guarantee the first write on a new entry, whether it comes from AddTrophy or Load.

Some assumptions need checking. The cached key array is built in Awake, and Update, UpdateTrophySlot and GetMaxTimeCoinReady all run after it. The component is added with AddComponent, which runs Awake immediately, and Unity calls Update only after Awake. Load also comes after the Register call made in Awake, and it keeps using ToString directly because it is not hot. AddTrophy, Save, ResetTrophies and OnTrophyClick are event-driven and keep their current lookups, so their exceptions for unknown keys and duplicate adds stay as they are. UpdateTrophySlot still uses the indexer rather than TryGetValue. That keeps its documented KeyNotFoundException for a trophy that has not been collected.

A test should pin down several things. GetTimeString returns the same strings as before for 0, 3725, a negative value and a value past 24 h. Update ticks a collected timer down and clamps a negative one to 0, while uncollected trophies stay absent. A running slot's TextField is assigned only when the minute changes. After a ready period and a click, the label is written again on the first running frame. And switching to a new mcTimer clip instance forces a write even with an unchanged minute.

@@ -32,6 +32,11 @@
     /// index from there is looked up here.
     /// </summary>
     protected trophyEnum[] listOfTrophies = { trophyEnum.TROPHY1, trophyEnum.TROPHY2, trophyEnum.TROPHY3, trophyEnum.TROPHY4, trophyEnum.TROPHY5, trophyEnum.TROPHY6, trophyEnum.TROPHY7, trophyEnum.TROPHY8, trophyEnum.TROPHY9 };
+    /// <summary>
+    /// The trophiesCollected keys for listOfTrophies, in the same order. Built once in Awake so
+    /// per-frame code does not call ToString on the enum values.
+    /// </summary>
+    protected string[] listOfTrophyKeys;
 
     protected GameObject gameplay;
     /// <summary>
@@ -56,6 +61,10 @@
         public float waitingTime;
         public bonusTypes bonusType;
         public int bonusQuantity;
+        // Display cache for UpdateTrophySlot, never saved: the mcTimer clip last written to and
+        // the hours * 60 + minutes it shows. A null clip forces the next write.
+        public MovieClip shownTimerSprite;
+        public int shownTimeKey = -1;
     }
 
     protected List<MovieClip> movableList;
@@ -73,6 +82,10 @@
         isFirstClick = -999f;
 
         movableList = new List<MovieClip>();
+
+        listOfTrophyKeys = new string[listOfTrophies.Length];
+        for (int i = 0; i < listOfTrophies.Length; ++i)
+            listOfTrophyKeys[i] = listOfTrophies[i].ToString();
     }
 
     // Use this for initialization
@@ -236,17 +249,14 @@
 
     /// <summary>
     /// Meant to be called repeatedly for each visible trophy clip. The trophy must already be
-    /// collected, or the dictionary lookup throws.
+    /// collected, or the dictionary lookup throws. The label text is only rewritten when the
+    /// shown hours or minutes change, or when the timer clip is a different one.
     /// </summary>
     public void UpdateTrophySlot(MovieClip trophyMc)
     {
         int elemIndex = GetTrophyListIndex(trophyMc);
 
-        trophyCollectedData trophyData = trophiesCollected[listOfTrophies[elemIndex].ToString()];
-
-        // Adding 60 seconds rounds the display up by a minute. For example, 90 s left becomes 150
-        // s and shows "0h 2m", so a running timer never reads 0m.
-        string timeString = GetTimeString(trophyData.timer + 60);
+        trophyCollectedData trophyData = trophiesCollected[listOfTrophyKeys[elemIndex]];
 
         MovieClip timerSprite = trophyMc.getChildByName<MovieClip>("mcTimer");
 
@@ -258,6 +268,8 @@
             if (timerSprite.currentFrame != 2)
             {
                 timerSprite.gotoAndStop(2);
+                // The frame change may rebuild the label, so the next countdown writes it again.
+                trophyData.shownTimerSprite = null;
                 switch (trophyData.bonusType)
                 {
                     // On the icon clip, frame 1 shows coins and frame 2 shows diamonds.
@@ -270,7 +282,18 @@
         }
         else
         {
-            timerSprite.getChildByName<MovieClip>("mcTimerLabel").getChildByName<TextField>("tfTimer").text = timeString;
+            // Adding 60 seconds rounds the display up by a minute. For example, 90 s left becomes 150
+            // s and shows "0h 2m", so a running timer never reads 0m.
+            int h, m;
+            GetTimeParts(trophyData.timer + 60, out h, out m);
+            int timeKey = h * 60 + m;
+
+            if (trophyData.shownTimerSprite != timerSprite || trophyData.shownTimeKey != timeKey)
+            {
+                timerSprite.getChildByName<MovieClip>("mcTimerLabel").getChildByName<TextField>("tfTimer").text = FormatTimeParts(h, m);
+                trophyData.shownTimerSprite = timerSprite;
+                trophyData.shownTimeKey = timeKey;
+            }
         }
     }
 
@@ -433,13 +456,28 @@
     {
         if (timeSeconds < 0) return "--:--";
 
+        int h, m;
+        GetTimeParts(timeSeconds, out h, out m);
+
+        return FormatTimeParts(h, m);
+    }
+
+    /// <summary>
+    /// Gives the hours and minutes GetTimeString shows for a non-negative time, without building
+    /// the string.
+    /// </summary>
+    private void GetTimeParts(float timeSeconds, out int h, out int m)
+    {
         TimeSpan ts = TimeSpan.FromSeconds(timeSeconds);
 
-        int m = ts.Minutes;
-        int h = ts.Hours;
+        m = ts.Minutes;
+        h = ts.Hours;
 
         if (m >= 60) { m = 0; h = h + 1; }
-
+    }
+
+    private string FormatTimeParts(int h, int m)
+    {
         return h + "h " + m + "m "; //per semplicità facciamo così
     }
 
@@ -449,24 +487,19 @@
     void Update () {
         float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 
-        for (int i = 0; i < listOfTrophies.Length; ++i) {
-
-            if (trophiesCollected.ContainsKey(listOfTrophies[i].ToString()))
-            {
-
-                trophyCollectedData trophyData = trophiesCollected[listOfTrophies[i].ToString()];
-
+        for (int i = 0; i < listOfTrophyKeys.Length; ++i) {
+
+            trophyCollectedData trophyData;
+            if (trophiesCollected.TryGetValue(listOfTrophyKeys[i], out trophyData))
+            {
                 float timer = trophyData.timer;
                 // A timer at 0 still counts down, to a small negative value, and is set back to 0
                 // on the following frame. So a ready timer alternates between 0 and a tiny
                 // negative number, and both values pass the <= 0 test in UpdateTrophySlot.
                 if (timer >= 0.0f)
-                {
-                    float newTime = timer - deltaTime;
-                    trophiesCollected[listOfTrophies[i].ToString()].timer = newTime;
-                }
+                    trophyData.timer = timer - deltaTime;
                 else
-                    trophiesCollected[listOfTrophies[i].ToString()].timer = 0.0f;
+                    trophyData.timer = 0.0f;
             }
             
         }
@@ -506,14 +539,12 @@
     {
         float maxTime = -1.0f;
 
-        for (int i = 0; i < listOfTrophies.Length; ++i)
-        {
-
-            if (trophiesCollected.ContainsKey(listOfTrophies[i].ToString()))
-            {
-
-                trophyCollectedData trophyData = trophiesCollected[listOfTrophies[i].ToString()];
-
+        for (int i = 0; i < listOfTrophyKeys.Length; ++i)
+        {
+
+            trophyCollectedData trophyData;
+            if (trophiesCollected.TryGetValue(listOfTrophyKeys[i], out trophyData))
+            {
                 float time = trophyData.timer;
                 if (time > maxTime)
                     maxTime = time;
